The wizard tests only ever serve update records that apply: two 2.0 updates for the two installed 1.0 products. `AnswerTwoUpdates` accepts extra records, but no test passes any. Nothing checks that the wizard leaves out records it should ignore: an update for a product that is not installed, an update no newer than the installed version, or one whose minimum version is above it. The tests should show that such records stay out of the list, the selection status, the saved list, the cached list and the install. A server that offers only such records should lead to the no-updates page.

Every test starts from the same server data, set in the constructor through `AnswerTwoUpdates`. That data holds two critical updates, A 2.0 and B 2.0, each with minimum version 0.5, for products installed at 1.0. The helper takes `params string[] more` and appends it after the two records, and its comment says so. No test passes anything through it, so every record the wizard ever receives is one it should offer.

That is the gap. The filtering the wizard must do is the interesting part of checking for updates: match a record to an installed product by `updateProductCode`, and require the new version to be newer and the installed version to meet the record's minimum. None of that is exercised. A wizard that listed every record blindly would pass every test in the class, because the server never offers anything it should drop. The `AnswerTwoUpdates` comment notes that the minimum version 0.5 is below the installed 1.0, which suggests the minimum matters, but nothing probes the other side of that rule.

I want one set of records that should not apply, reused across several tests. I will build it in a helper next to `AnswerTwoUpdates`, so that each case sits in one place and its reason is written once. The set has four records. The first is C 2.0 for a product code that is not among the installed lines. The next two are A 1.0, equal to the installed version, and A 0.9, older than it. The last is B 3.0 with minimum version 1.5, above the installed 1.0. Each breaks exactly one rule, so a regression in any one rule shows up. Product C needs its own code constant. The existing summary says the codes appear in the installed-product lines, which would be false for C, so C gets its own summary saying it is not installed.

I considered giving each rule its own test with a single extra record. That is four nearly identical test bodies, each paying for a wizard start under Xvfb. One combined set shows the same thing, because every record in it must be absent. The list's item names also tell which record leaked: a second "Product A" points to the version rule, a "Product C" to the product match. The set is passed through the existing `more` parameter, which is exactly what that parameter exists for.

To compare the list I will add a small helper that reads every item's text on the UI thread through `WizardDriver.On`, as the file already does for `Items.Count`, and sorts the names. Sorting keeps the assertion independent of the list's order, which nothing in these tests pins down. The expected value is then exactly `{ "Product A", "Product B" }`. Today a count of 2 is the only list check, and with the extra records a leaking wizard would show a count of 3 to 6. Comparing names is stricter than counting and also proves the right two made it.

The first new test serves the two updates plus the set, opens straight on checking, and asserts the names. It then clicks `selectAllLink` and waits for "2 selected", which shows the records left out do not count in the selection status either. Neither product is unpacked in that test, so I check only the selection count and not the megabytes. The size the server reports is not something I should rely on beyond what the existing case already shows.

The second new test serves only the set, with status 0, and expects `NoUpdatesAvailablePageView`, Finish enabled, and the service ending after Finish. Today `server.Answer(0)` with no records is the only way to reach that page. A wizard that listed unfiltered records would, for the set alone, show a list of up to four items instead. This is the sharpest single check of the filter, because any leak changes the page.

The third new test covers installing. I unpack both A 2.0 and B 2.0 into the installer cache, the way the existing install test unpacks A, serve the updates with the set, select all and install. With both unpacked, nothing is left to download. The status should read "2 selected, 0.0 MB to download", probably, following the same "what is left" rule that gives "2 selected, 3.0 MB" when only A is unpacked. The "0.0 MB" form already appears for an empty selection. After the service ends, the installed-products file must show A at 2.0 and B at 2.0. It must not mention Product C's code at all, and must not show B at 3.0. This also fills a smaller gap: no test today installs more than one update.

The fourth new test saves the list to a file with the set in play. It expects "* Product A 2.0" and "* Product B 2.0", and expects no "Product C", "Product B 3.0", "Product A 1.0" or "Product A 0.9". The existing save test waits for the file with an inline loop of 50 tries, 100 ms apart. Rather than copy that loop, I will move it into a helper beside `WaitForStatus` that waits and returns the file's text, and use it in both tests. The old comment about polling for up to 5 seconds moves with it, so nothing in the existing test gets weaker: the same wait and the same read.

The cached path deserves the same scrutiny. `PageSwitchOpensOnThatPageWithTheCachedCatalogsForTheList` caches the catalogs in one run, empties the server, and checks that the display page still shows two items. If the cache stores raw records, filtering on the display page is a separate code path from filtering after a live check. I will have that first run serve the set as well and add the names assertion to the display page, keeping the count. The comment there changes to say the cached catalogs now include the records that do not apply. The rest of that test, the final and downloading pages, stays as it is.

The header comment at the top of the class describes what tests do between runs. I will add a sentence saying some tests serve records that do not apply and check that they stay out of the list, the saved file and the install. That keeps the description true of the class.

On edge cases, calling `AnswerTwoUpdates` again inside a test simply overwrites the answer the constructor set, as `server.Answer` already does elsewhere in these tests. The checksum "x" and the missing archives do not matter here. The set's records are never downloaded if the filter works, and in the install test A and B come from the cache. If the filter breaks and B 3.0 were offered and checked, the install would head to a download. The test would then fail on `AssertEnds` or on the products file, which is the signal I want.

Concretely, with the set served after the two updates: today no test serves this input at all, and a wizard that shows everything would list up to six items. Under the new tests the list names must equal "Product A", "Product B". With only the set served, the wizard must land on the no-updates page rather than on `ListOfUpdatesPageView`. After installing with both unpacked, the products file must contain `{AAAAAAAA-…A} | 2.0` and `{BBBBBBBB-…B} | 2.0`, and nothing with the C code.

@@ -4,8 +4,10 @@
  * starts the service through WizardDriver, with or without a "-page" argument, and checks pages,
  * button states, dialogs and the files left behind. Between runs, tests rewrite the server data
  * with Answer to get the no-updates and error outcomes, and stop and restart HTTP to exercise the
- * download retry. The installed-products file is read after an install to see which versions were
- * written.
+ * download retry. Some tests also serve records that do not apply (a product that is not
+ * installed, a version no newer than the installed one, a minimum version above it) and check that
+ * they stay out of the list, the saved file, the cached list and the install. The installed-products
+ * file is read after an install to see which versions were written.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// </summary>
         const string ProductA = "{AAAAAAAA-0000-0000-0000-00000000000A}";
         const string ProductB = "{BBBBBBBB-0000-0000-0000-00000000000B}";
+
+        /// <summary>
+        /// Not among the installed products, so no update for it applies.
+        /// </summary>
+        const string ProductC = "{CCCCCCCC-0000-0000-0000-00000000000C}";
 
         private readonly UpdateServer server;
         private readonly string products;
@@ -78,6 +85,25 @@
             return (ListView)wizard.Find("updatesList");
         }
 
+        private string[] RecordsThatDoNotApply()
+        {
+            // Each record breaks one rule: C is not installed, A 1.0 and A 0.9 are no newer than
+            // the installed 1.0, and B 3.0 needs at least 1.5 while 1.0 is installed. None of them
+            // may reach the list.
+            return new[] {
+                server.Record("C-2.0", "Product C", ProductC, "2.0", "0.5", "c.zip", "x", true),
+                server.Record("A-1.0", "Product A", ProductA, "1.0", "0.5", "a.zip", "x", true),
+                server.Record("A-0.9", "Product A", ProductA, "0.9", "0.5", "a.zip", "x", true),
+                server.Record("B-3.0", "Product B", ProductB, "3.0", "1.5", "b.zip", "x", true) };
+        }
+
+        private static string[] Names(ListView list)
+        {
+            // Read on the UI thread and sorted, so the comparison does not depend on the list's
+            // order.
+            return WizardDriver.On(list, () => list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray());
+        }
+
         [Fact]
         public void OpensOnTheWelcomePageWithTheLastDates()
         {
@@ -152,6 +178,34 @@
                 Assert.Contains("unknown error", wizard.Text("errorMessage"));
                 Assert.True(wizard.Enabled("finishButton"));
                 Assert.False(wizard.Enabled("backButton"));
+            }
+        }
+
+        [Fact]
+        public void ListsOnlyTheUpdatesThatApplyToTheInstalledProducts()
+        {
+            AnswerTwoUpdates(RecordsThatDoNotApply());
+            using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
+            {
+                ListView list = UpdatesList(wizard);
+                Assert.Equal(new[] { "Product A", "Product B" }, Names(list));
+                wizard.Click("selectAllLink");
+                // The records left out must not count in the selection either.
+                WaitForStatus(wizard, "2 selected");
+            }
+        }
+
+        [Fact]
+        public void RecordsThatDoNotApplyAloneLeadToTheNoUpdatesPage()
+        {
+            // Status 0 with records, none of which applies, must end like status 0 with none.
+            server.Answer(0, RecordsThatDoNotApply());
+            using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
+            {
+                wizard.Page<NoUpdatesAvailablePageView>();
+                Assert.True(wizard.Enabled("finishButton"));
+                wizard.Click("finishButton");
+                wizard.AssertEnds();
             }
         }
 
@@ -179,11 +233,8 @@
                 // whose text ends in ".txt" and clicks Save.
                 wizard.Click("saveLink");
                 WizardDriver.Answer("Save", saved);
-                // Polls for up to 5 seconds because the file is written after the posted click
-                // runs.
-                for (int i = 0; i < 50 && !File.Exists(saved); i++)
-                    System.Threading.Thread.Sleep(100);
-                string text = File.ReadAllText(saved);
+                // The file is written after the posted click runs, so it is waited for.
+                string text = WaitForFile(saved);
                 // Both products appear even though only the first item is checked.
                 Assert.Contains("* Product A 2.0", text);
                 Assert.Contains("* Product B 2.0", text);
@@ -200,6 +251,15 @@
             return wizard.Text("statusLabel");
         }
 
+        private static string WaitForFile(string path)
+        {
+            // Polls for up to 5 seconds, 100 ms apart, then reads the file; a file that never
+            // appears fails the read.
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void InstallsTheCheckedUpdatesThenCloses()
         {
@@ -215,6 +275,50 @@
             }
             Assert.Contains(ProductA + " | 2.0", File.ReadAllText(products));
             Assert.Contains(ProductB + " | 1.0", File.ReadAllText(products));
+        }
+
+        [Fact]
+        public void InstallsEveryCheckedUpdateAndNothingThatDoesNotApply()
+        {
+            // Both products are unpacked, so installing both needs no download; the records that
+            // do not apply must leave no trace in the installed-products file.
+            TestEnvironment.Unpacked(Path.Combine(UpdateConstants.InstallerCacheDir, "Product A 2.0"), ProductA, "2.0");
+            TestEnvironment.Unpacked(Path.Combine(UpdateConstants.InstallerCacheDir, "Product B 2.0"), ProductB, "2.0");
+            AnswerTwoUpdates(RecordsThatDoNotApply());
+            using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
+            {
+                UpdatesList(wizard);
+                wizard.Click("selectAllLink");
+                // Nothing is left to download.
+                Assert.Equal("2 selected, 0.0 MB to download", WaitForStatus(wizard, "2 selected"));
+                wizard.Click("installButton");
+                wizard.AssertEnds();
+            }
+            string installed = File.ReadAllText(products);
+            Assert.Contains(ProductA + " | 2.0", installed);
+            Assert.Contains(ProductB + " | 2.0", installed);
+            Assert.DoesNotContain(ProductC, installed);
+            Assert.DoesNotContain(ProductB + " | 3.0", installed);
+        }
+
+        [Fact]
+        public void SavedListLeavesOutTheUpdatesThatDoNotApply()
+        {
+            AnswerTwoUpdates(RecordsThatDoNotApply());
+            using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
+            {
+                UpdatesList(wizard);
+                string saved = Path.Combine(TestEnvironment.Data, Guid.NewGuid().ToString("N") + ".txt");
+                wizard.Click("saveLink");
+                WizardDriver.Answer("Save", saved);
+                string text = WaitForFile(saved);
+                Assert.Contains("* Product A 2.0", text);
+                Assert.Contains("* Product B 2.0", text);
+                Assert.DoesNotContain("Product C", text);
+                Assert.DoesNotContain("Product B 3.0", text);
+                Assert.DoesNotContain("Product A 1.0", text);
+                Assert.DoesNotContain("Product A 0.9", text);
+            }
         }
 
         [Fact]
@@ -347,8 +451,10 @@
         [Fact]
         public void PageSwitchOpensOnThatPageWithTheCachedCatalogsForTheList()
         {
-            // This run fetches and caches the catalogs. The server is then emptied, so the two
-            // items on the display page must come from the cache.
+            // This run fetches and caches the catalogs, which also hold the records that do not
+            // apply. The server is then emptied, so the two items on the display page must come
+            // from the cache, filtered as after a live check.
+            AnswerTwoUpdates(RecordsThatDoNotApply());
             using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
                 UpdatesList(wizard);
             server.Answer(0);
@@ -357,6 +463,7 @@
             {
                 ListView list = UpdatesList(wizard);
                 Assert.Equal(2, WizardDriver.On(list, () => list.Items.Count));
+                Assert.Equal(new[] { "Product A", "Product B" }, Names(list));
             }
             // The final page opens directly, with Finish enabled.
             using (WizardDriver wizard = WizardDriver.Start("-page", "final"))
